The clip test repeats the same bitmap, graphics and paint-arguments setup each time it paints a view, once for each view in the loop and again for the empty document. Painting a view under a given clip should be written in one place, so later paint tests stay short.

In PagesAreGivenTheClipInTheirOwnUnits, each paint is three statements. The first creates a 10 x 10 Bitmap, the second takes a Graphics from it, and the third calls Paint with a PaintArguments built from a GDIPlusStream and the clip. This block appears once inside the loop over the three DocumentView kinds. It appears again after the loop, where a OnePageView over an empty Document must paint without failing. The bitmap is never examined; it only exists so that Paint has a target. The test is really about the clip, and the repeated setup around it hides that.

I will put the paint in one private helper next to Element. It takes a DocumentView and a VectorRectangle and does the same using-block paint. Both the loop body and the empty-document case are OnePageView or other DocumentView instances, so both can call it. I considered a helper that returns the Graphics or the PaintArguments. The callers still would have to own the disposal, so the duplication would remain. A helper that does the whole paint has the smallest surface.

The behaviour must stay exactly the same. The helper keeps the 10 x 10 size, disposes the image and graphics in the same order, and passes the clip through unchanged. For the cover page at zoom 0.5, the clip (700, 400, 200, 100) still reaches the page as ((700, 400) minus the corner) divided by 0.5, with size 400 x 200. The assertion that checks this does not change. For the empty document, Paint is still called with the same clip and must still not throw. The comment "a document with no pages paints an empty view" remains true and stays in place.

No check is dropped or weakened. The loop still paints each of the three views and compares cover.Clip. The empty-document paint still runs at the end. The helper's comment states that the bitmap contents are not checked, so nobody expects it to sample pixels the way the ruler tests do.

@@ -47,6 +47,15 @@
 			return (IDocumentElement)((Page)document.Pages[page]).Elements[index];
 		}
 
+		// Paints the view into a small scratch bitmap under the given clip; the bitmap itself is
+		// not checked, only what the view hands on to its pages.
+		void PaintView(DocumentView view, VectorRectangle clip)
+		{
+			using (Bitmap image = new Bitmap(10, 10))
+			using (Graphics graphics = Graphics.FromImage(image))
+				view.Paint(new PaintArguments(new GDIPlusStream(graphics), clip));
+		}
+
 		// A group that maps its children's points through a matrix.
 		class Transformed : ITransformElement, ICompositeElement
 		{
@@ -271,17 +280,13 @@
 				frame.View = view;
 				view.Zoom = new Zoom(0.5);
 				Vector origin = view.ToView(corner, Vector.Empty);
-				using (Bitmap image = new Bitmap(10, 10))
-				using (Graphics graphics = Graphics.FromImage(image))
-					view.Paint(new PaintArguments(new GDIPlusStream(graphics), clip));
+				PaintView(view, clip);
 				// The page must receive the clip shifted to its own corner and divided by the
 				// zoom, so at 0.5 the 200 x 100 clip becomes 400 x 200 page units.
 				Assert.Equal(new VectorRectangle((clip.Location - origin) / 0.5, clip.Size / 0.5), cover.Clip);
 			}
 			// a document with no pages paints an empty view
-			using (Bitmap image = new Bitmap(10, 10))
-			using (Graphics graphics = Graphics.FromImage(image))
-				new OnePageView(new Document(), frame.Manager).Paint(new PaintArguments(new GDIPlusStream(graphics), clip));
+			PaintView(new OnePageView(new Document(), frame.Manager), clip);
 		}
 
 		[Fact]
